A Blitz round has no result of its own. Each answer adjusts the timer on its own, but once the four answers are in, the round simply ends. There is no reward for getting all four right in the shown colour order. The order images also never show how far the player has got or which positions they hit, missed or answered out of order.

I want the round to record each counted answer and mark its position on the order images as it comes in. A round of four correct, in-order answers should earn an extra timer bonus. The round's results should be readable afterwards by UI and tests.

Today a round works like this. BlitzStart draws four colours into `_currentBlitzOrder`, puts the matching sprites on `_blitzOrderImages` and resets `_answeredBlitzes`. After that, only the counter and the per-answer timer changes carry any state. AnswerQuestion compares the clicked box's `Mycategory` with `_currentBlitzOrder[_answeredBlitzes]`. It then gives 10 seconds plus a "Correct Color" 5, or 10 seconds alone, or 0 for a wrong answer, and starts a coroutine. Each coroutine increments the counter for non-bonus boxes and ends the round at four. Nothing remembers which positions went well. The order images keep showing the same four sprites untouched, whatever the player does.

So the gap is a missing feature, not a crash. The player gets no feedback on the order images as they work through them. The game also has no outcome for a round played perfectly, even though the order is the whole point of the mode. The "Correct Color" bonus rewards each hit on its own, but nothing rewards hitting the whole sequence.

The first structural problem is where the counting lives. The increment and the end-of-round check are copied into both CorrectAnswerRoutine and IncorrectAnswerRoutine. Only AnswerQuestion knows whether a correct answer was in order. The coroutines are started by name with a single box argument, so they cannot easily receive the result. I could extend them with a second parameter, but string-started coroutines take only one argument.

The cleaner move is to pull the counting out of the coroutines into one method, RegisterRoundAnswer. AnswerQuestion calls it with the result it has just worked out. The coroutines keep only the visual work: marking the box, fading buttons, waiting two seconds and loading a new problem.

Moving the counting does not change its timing in any meaningful way. StartCoroutine runs a coroutine synchronously up to its first yield, so today the increment and the possible ReturnFromBlitz already happen inside AnswerQuestion's call. I call RegisterRoundAnswer right after StartCoroutine. That keeps the order "mark the box, then count" the same as before. I keep the `!box.BonusBox` condition at the call site so bonus boxes stay out of the count, matching the comment that bonus answers never count. AnswerBonusQuestion stays as it is, since it never touched the counter.

I record each answer as one of three results: in order, correct but out of order, or wrong. I use a small nested enum, because a bool per position cannot separate "correct but out of order" from "wrong". The results go into `_roundResults`, capped at the length of the order. Debug mode never ends a round and keeps incrementing `_answeredBlitzes` past four. Without the cap the list would grow forever there. The counter itself keeps climbing in debug mode exactly as before.

The in-order comparison moves into IsNextInOrder. It now also checks that `_answeredBlitzes` is below `_currentBlitzOrder.Count`. The old `Count > 0` test did not stop an index of 4 or more. In debug mode the counter does pass 3, so any non-debug answer made while it stands that high would throw. With the bound, such an answer is simply scored as out of order.

Marking the images is a tint on `Image.color`. I add four serialized colours: white for a pending position, and green, yellow and red for in order, out of order and wrong. They are serialized so the look can be tuned in the inspector, and the field initialisers also cover the scene builder that adds the component in code. MarkOrderImage returns early when the position is beyond the image list. That matches the existing comment that extra colours are scored but not shown. ResetRoundProgress clears the results and sets every image back to the pending tint. BlitzStart calls it right after resetting the counter, so a new round never shows the previous round's marks.

At the end of a round, ReturnFromBlitz now calls AwardRoundResult before it resets the counter. AwardRoundResult counts the in-order entries. The round is perfect when that count equals `_currentBlitzOrder.Count` and the order is not empty. A perfect round adds PERFECT_ROUND_BONUS, 15 seconds, through the existing three-argument ModifyTimerLengthBy, labelled "Perfect Blitz" with an empty secondary label like the other single-value calls. I keep the perfect flag past the start of the next round. That way LastRoundWasPerfect really answers its name until the next round ends, while RoundResults reflects the round in progress.

I also keep the achievement call exactly as it behaves today. Before, CheckBlitzAnswers ran only from CorrectAnswerRoutine, so only when the fourth counted answer was correct, and always with `_answeredBlitzes` equal to 4. RegisterRoundAnswer calls it only when the final result is not wrong, before ReturnFromBlitz resets the counter, so it still receives 4.

Here is an example. The order is Red, Blue, Blue, Green, and the player correctly answers a Red box, then a Green box, then misses a Blue box, then correctly answers a Green box. Under the present lines the timer gets +10 and +5, then +10, then 0, then +10 and +5. The round ends with no further effect and the images look unchanged throughout. Under the new lines the timer changes are the same. The results read in order, out of order, wrong, in order, and the first image turns green, the second yellow, the third red and the fourth green. No perfect bonus is given.

In a second example the same order is answered Red, Blue, Blue, Green, all correct. Today that gives +15 four times and nothing more. With the change all four images turn green, and when the fourth answer arrives the round also adds 15 seconds under "Perfect Blitz" before the one-second return delay starts.

There are some edge cases. Answers made while the prompt is still showing are still accepted, as CanAnswerQuestions documents, and they are recorded and tinted like any other. SkipBlitzPrompt does not touch round state, so skipping keeps whatever has been recorded. ReloadAllBlitzBoxes and the coroutines' two-second reload are untouched. A round with fewer order images than colours still scores and still counts toward the perfect check. In debug mode every correct answer is recorded as in order, because the debug branch already pays the in-order bonus. Debug mode never reaches ReturnFromBlitz, so it never earns the round bonus.

Tests should pin down several things. Four in-order answers must produce four in-order results, a perfect flag and exactly one extra timer change. One out-of-order answer among four must leave the flag false. Bonus answers must add nothing to RoundResults. A new round must clear the results and reset the image tints. The counter must still reach four and return in the same cases as before, and CanAnswerQuestions must still read true outside the return delay. The existing test of that property should keep passing unchanged.

@@ -6,11 +6,24 @@
 
 /// <summary>
 /// Runs the Blitz round: picks a four-colour order, shows the prompt, scores answers against that
-/// order and returns after four answers. Instance points to the last one awakened.
+/// order, marks each answered position on the order images and returns after four answers. A round
+/// answered fully correctly and in order earns an extra timer bonus. Instance points to the last one
+/// awakened.
 /// </summary>
 public class BlitzController : MonoBehaviour
 {
+	/// <summary>
+	/// How a single counted (non-bonus) answer of a round turned out.
+	/// </summary>
+	public enum BlitzAnswerResult
+	{
+		InOrder,    // Correct, and the colour was the next one in the order
+		OutOfOrder, // Correct, but not the next colour in the order
+		Wrong       // Incorrect answer
+	}
+
 	const float PANEL_POPUP_DURATION = 8f; // The amount of time to display the panel prompting the user to play "Blitz"
+	const float PERFECT_ROUND_BONUS = 15f; // Seconds added to the timer when every answer of a round is correct and in order
 
 	static BlitzController _instance; // Reference to THE INSTANCE
 
@@ -21,16 +34,38 @@
 	[SerializeField] Sprite _purpleBlitzSprite; // The purple Blitz sprite
 	[SerializeField] List<Image> _blitzOrderImages; // A reference to all the images on screen displaying the order the colors should be answered in
 	[SerializeField] Image _blitzPromptTimer;   // The image that shrinks while the Blitz prompt is displayed
+	[SerializeField] Color _pendingTint = Color.white; // Tint of an order image whose position hasn't been answered yet
+	[SerializeField] Color _inOrderTint = Color.green; // Tint of an order image answered correctly and in order
+	[SerializeField] Color _outOfOrderTint = Color.yellow; // Tint of an order image answered correctly but out of order
+	[SerializeField] Color _wrongTint = Color.red; // Tint of an order image answered incorrectly
 
 	int _answeredBlitzes = 0; // The amount of Blitzes the user has answered so far
 
 	List<BlitzCategory> _currentBlitzOrder = new List<BlitzCategory>(); // Horribly named list. Contains the order the colors appear
 	bool _showingBlitzPrompt; // True while showing the popup that leads into the Blitz sequence
 	bool _returningFromBlitz;   // True while waiting to return from a Blitz sequence
+	List<BlitzAnswerResult> _roundResults = new List<BlitzAnswerResult>(); // Result of each counted answer of the current round, one per position in the order
+	bool _lastRoundWasPerfect; // True if the last finished round was answered fully correctly and in order
 
 	public static BlitzController Instance
 	{
 		get { return _instance; }
+	}
+
+	/// <summary>
+	/// The results of the current round so far, one per answered position. Cleared when a new round starts.
+	/// </summary>
+	public IList<BlitzAnswerResult> RoundResults
+	{
+		get { return _roundResults.AsReadOnly(); }
+	}
+
+	/// <summary>
+	/// True if the last finished round had every answer correct and in order.
+	/// </summary>
+	public bool LastRoundWasPerfect
+	{
+		get { return _lastRoundWasPerfect; }
 	}
 
 
@@ -78,6 +113,7 @@
         // Queue up our blitz images and their order
         GenerateNewBlitzOrder();
         _answeredBlitzes = 0;
+        ResetRoundProgress();
 	    
         // Apply the appropriate sprites to the images
         int imageIndex = 0;
@@ -179,12 +215,53 @@
 	}
 
 	/// <summary>
+	/// True if the box's colour is the next one expected in the current order.
+	/// </summary>
+	/// <param name="box"> The answered box </param>
+	bool IsNextInOrder(BlitzBox box)
+	{
+		// Past the end of the order (debug mode keeps counting) nothing is in order.
+		return _currentBlitzOrder != null
+			&& _answeredBlitzes < _currentBlitzOrder.Count
+			&& _currentBlitzOrder[_answeredBlitzes] == box.Mycategory;
+	}
+
+	/// <summary>
+	/// Records one counted answer of the round, marks its position on the order images and returns
+	/// from Blitz after four answers.
+	/// </summary>
+	/// <param name="result"> How the answer turned out </param>
+	void RegisterRoundAnswer(BlitzAnswerResult result)
+	{
+		// Only positions in the order are recorded, so debug mode's endless answers don't grow the results.
+		if (_answeredBlitzes < _currentBlitzOrder.Count)
+		{
+			_roundResults.Add(result);
+			MarkOrderImage(_answeredBlitzes, result);
+		}
+
+		_answeredBlitzes++;
+		// Debug mode never leaves Blitz, so boxes can be practised without limit.
+		if (_answeredBlitzes >= 4 && !PrimaryModuleController.Instance.DebugMode)
+		{
+			// We've answered all four and we should return from Blitz mode!
+			if (result != BlitzAnswerResult.Wrong)
+			{
+				// The achievement check only runs when the fourth answer is correct.
+				AchievementManager.Instance.CheckBlitzAnswers(_answeredBlitzes);
+			}
+			ReturnFromBlitz();
+		}
+	}
+
+	/// <summary>
 	/// Answers the current question. ("The user is doing this")
 	/// </summary>
 	/// <param name="correctAnswer"> true if the chosen answer was correct</param>
 	/// <param name="box"> The answer box </param>
 	public void AnswerQuestion(bool correctAnswer, BlitzBox box)
     {
+        BlitzAnswerResult result;
         if(correctAnswer)
         {
 			Debug.Log(_currentBlitzOrder.Count + " " + _answeredBlitzes);
@@ -192,16 +269,19 @@
 			{
 				PrimaryModuleController.Instance.ModifyTimerLengthBy("Correct Answer", 10f, "Correct Color", 5f);
 				AudioMan.Play("AnswerCorrect");
-			}
-			else if (_currentBlitzOrder != null && _currentBlitzOrder.Count > 0 && _currentBlitzOrder[_answeredBlitzes] == box.Mycategory)
+				result = BlitzAnswerResult.InOrder;
+			}
+			else if (IsNextInOrder(box))
             {
                     PrimaryModuleController.Instance.ModifyTimerLengthBy("Correct Answer", 10f, "Correct Color", 5f);
                 AudioMan.Play("AnswerCorrect");
+                result = BlitzAnswerResult.InOrder;
             }
             else
             {
                     PrimaryModuleController.Instance.ModifyTimerLengthBy("Correct Answer", 10f, string.Empty);
                 AudioMan.Play("AnswerCorrectWrongOrder");
+                result = BlitzAnswerResult.OutOfOrder;
             }
             StartCoroutine("CorrectAnswerRoutine", box);
         }
@@ -211,6 +291,13 @@
             PrimaryModuleController.Instance.ModifyTimerLengthBy("Incorrect Answer", 0f, string.Empty);
             AudioMan.Play("AnswerIncorrect");
             StartCoroutine("IncorrectAnswerRoutine", box);
+            result = BlitzAnswerResult.Wrong;
+        }
+
+        // Both correct and incorrect Blitz answers count towards the round; bonus answers never do (see AnswerBonusQuestion).
+        if (!box.BonusBox)
+        {
+            RegisterRoundAnswer(result);
         }
     }
 
@@ -257,18 +344,7 @@
 			}
 		}
 	    
-		// If we're not running a bonus equation, we add to the counter of blitzes answered. Otherwise, we don't need to track this.
-	    if (!boxer.BonusBox)
-	    {
-			_answeredBlitzes++;
-		    // Debug mode never leaves Blitz, so boxes can be practised without limit.
-		    if (_answeredBlitzes >= 4 && !PrimaryModuleController.Instance.DebugMode)
-            {
-				// We've answered all four and we should return from Blitz mode!
-				AchievementManager.Instance.CheckBlitzAnswers(_answeredBlitzes);
-		        ReturnFromBlitz();
-            }
-	    }
+		// The answer is counted towards the round by AnswerQuestion; this routine only handles the box.
 	    
 		// Leaves the gold result visible for 2 seconds before the box loads a new problem.
 		yield return new WaitForSeconds(2f);
@@ -313,16 +389,7 @@
 			}
 		}
 	    
-	    // Incorrect Blitz answers count towards blitz answers; bonus answers never do (see AnswerBonusQuestion).
-	    if (!boxer.BonusBox)
-	    {
-		    _answeredBlitzes++;
-		    if (_answeredBlitzes >= 4 && !PrimaryModuleController.Instance.DebugMode)
-		    {
-			    // We've answered all four and we should return from Blitz mode!
-			    ReturnFromBlitz();
-		    }
-	    }
+	    // Incorrect Blitz answers are counted towards the round by AnswerQuestion; this routine only handles the box.
 
 	    yield return new WaitForSeconds(2f);
 
@@ -351,8 +418,71 @@
 	/// </summary>
 	void ReturnFromBlitz()
     {
+		AwardRoundResult();
 		_answeredBlitzes = 0;
 		StartCoroutine(BlitzReturnDelay());
+	}
+
+	/// <summary>
+	/// Clears the results of the previous round and resets the order images to their pending tint.
+	/// </summary>
+	void ResetRoundProgress()
+	{
+		_roundResults.Clear();
+		foreach (Image image in _blitzOrderImages)
+		{
+			image.color = _pendingTint;
+		}
+	}
+
+	/// <summary>
+	/// Tints the order image at the given position to show how it was answered.
+	/// </summary>
+	/// <param name="position"> The position in the order that was answered </param>
+	/// <param name="result"> How the answer turned out </param>
+	void MarkOrderImage(int position, BlitzAnswerResult result)
+	{
+		// Colours beyond the available images are scored but have nothing to mark.
+		if (position >= _blitzOrderImages.Count)
+		{
+			return;
+		}
+		switch (result)
+		{
+			case BlitzAnswerResult.InOrder:
+				_blitzOrderImages[position].color = _inOrderTint;
+				break;
+
+			case BlitzAnswerResult.OutOfOrder:
+				_blitzOrderImages[position].color = _outOfOrderTint;
+				break;
+
+			case BlitzAnswerResult.Wrong:
+				_blitzOrderImages[position].color = _wrongTint;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Decides whether the finished round was perfect and grants the bonus time if it was.
+	/// </summary>
+	void AwardRoundResult()
+	{
+		int inOrderAnswers = 0;
+		foreach (BlitzAnswerResult result in _roundResults)
+		{
+			if (result == BlitzAnswerResult.InOrder)
+			{
+				inOrderAnswers++;
+			}
+		}
+
+		// Perfect only if every colour of the order was answered correctly at its own position.
+		_lastRoundWasPerfect = _currentBlitzOrder.Count > 0 && inOrderAnswers == _currentBlitzOrder.Count;
+		if (_lastRoundWasPerfect)
+		{
+			PrimaryModuleController.Instance.ModifyTimerLengthBy("Perfect Blitz", PERFECT_ROUND_BONUS, string.Empty);
+		}
 	}
 
 	/// <summary>
